A script with a name declared twice, a type or definition symbol defined twice, or an entity or variable whose '#' type is never defined stops the whole run with a bare .NET exception stack trace. Today that is an ArgumentException from a dictionary or a KeyNotFoundException. The message does not say which name is wrong or where it sits in the script, and it only ever reports the first problem. Such declaration mistakes should instead be collected across the whole script. Each one should be reported in readable form with the scanner positions involved. If there are any, the Prolog facts and the analysis goals should not run.

The semantic actions record declarations straight into static dictionaries with Dictionary.Add. Actions 32 and 33 go through addEntities, and actions 38 and 39 go through addVariables. Action 42 fills typeDefinitions and action 43 fills objectDefinitions. Every one of those Add calls throws ArgumentException when the key is already present. The exception comes out of CUP_parser_do_action in the middle of a reduction, unwinds through the parser, and ends in the catch block of Main. That block prints the exception object and cleans up Prolog. The user sees a stack trace saying an item with the same key has already been added, with no name and no position, and parsing stops at the first such mistake.

The second failure comes after parsing. assertEntities and assertVariables look up any type that still starts with '#' in typeDefinitions. If the script never defined that type, the indexer throws KeyNotFoundException. By then some typ facts may already have been asserted into Prolog, so the run stops half way with a partial fact base and, again, no hint about which entity carried the bad type. An empty type string throws IndexOutOfRangeException on the [0] test, and a null one throws NullReferenceException.

All of these are mistakes in the script, not faults in the program, and the actions already know where they happen. Every Symbol on the stack carries left and right positions from the scanner, and the actions use them for the symbols they return. So I want the declaration actions to note problems instead of throwing, keep parsing, and report everything together once the parse is over. When the list is not empty, Main should print it and return before any fact is asserted or any analysis goal is called.

To point at both places involved in a duplicate, I need the position of the first declaration. I add four static dictionaries next to the existing ones: entityPositions, variablePositions, typeDefinitionPositions and objectDefinitionPositions. Each maps a key to the left position of the symbol that declared it. I also add a static semanticErrors list of message strings in detection order. These are static like their neighbours, because the existing collections gather one run's worth of script. A test that reads the static fields by reflection can pick up semanticErrors the same way it reads the others.

The extra names from the comma lists are the awkward part. Actions 34, 35, 40 and 41 push bare strings into extraNames, and the position is lost by the time addEntities or addVariables runs. I keep extraNames as it is and add a parallel instance list, extraNamePositions. Both are filled through a small addExtraName helper, so they cannot drift apart, and both are cleared together. The position stored is At(stack, top).left, the symbol holding the name.

addVariables and addEntities are public. I keep their two-argument forms so nothing that calls them today breaks, and have them forward to new three-argument overloads with position -1. The actions call the new overloads with the left position of the first name: top-3 in cases 32 and 38, top-2 in cases 33 and 39, the same symbols whose values they already pass. Both overloads go through one private addDeclared. It checks ContainsKey first. If the key exists, it reports an error naming the kind, the name and both positions. Otherwise it stores the type and the position. The first declaration wins and the later one is ignored for the analysis, which does not matter because the analysis will not run anyway. The separate dictionaries stay separate, so one name may still be both an entity and a variable.

The order of insertion does not change: lastValue first, then the extra names in the order they were collected. A repeat inside one list is now caught as well. With "a, a : T" the second a meets the ContainsKey check, where today the second variables.Add would throw.

Cases 42 and 43 get the same treatment inline. Case 42 builds the '#' key from the value at top-2 and checks typeDefinitions. It reports "Type 'T' at position … is already defined at position …" or adds both the definition and its position. Case 43 does the same with the definition symbol at top-2 against objectDefinitions. The symbols they return stay exactly as before.

After the parse, Main calls checkDeclaredTypes once for entities and once for variables, before assertEntities. For each name it reports an empty or null type as having no type. A type starting with '#' that is not a key of typeDefinitions is reported as undefined, with the leading '#' stripped so the message shows the name as written in the script. This check runs when typeDefinitions is complete, the same moment the assert methods rely on today, so a type defined later in the script than its use is still accepted. If semanticErrors is not empty, printSemanticErrors writes a count line and then each message. Main then calls PlEngine.PlCleanup and returns. No constructionRoot, definitionRoot, typ or globalVariable fact is asserted, and processID and the later goals do not run, so a half-filled fact base can no longer occur. Without errors, the flow from assertEntities onwards is the same as before.

I considered keeping the throws and catching ArgumentException around P.parse() to turn it into a nicer message. That would still stop at the first mistake, still lose the position of the extra names, and still leave the KeyNotFoundException inside the assert loop after partial asserts. Validating inside assertEntities would have the same partial-assert problem. Checking everything first and asserting only a clean set avoids both.

An example. Take a script that declares entity x of type Int, later declares x again, and declares entity y of type T, where T never gets a definition. Today the second declaration of x throws ArgumentException from entities.Add while parsing, Main prints the trace, and y is never looked at. With the new lines, the parse completes. The second x produces "Entity 'x' at position P2 is already declared at position P1", with P1 and P2 being the left positions the scanner gave those name symbols. The check after the parse adds "Entity 'y' at position P3 has undefined type 'T'". Main prints "2 semantic error(s) in the script, analysis skipped:" followed by both lines, and returns. A script with only the undefined T used to get as far as assertEntities, possibly assert other typ facts, and then throw KeyNotFoundException. It now stops before asserting anything, with the single message.

Several comments become false and need mending. The header says Main turns the collections into facts after parse; it should mention the check in between. The addVariables and addEntities summaries say a repeated name throws. Case 43 says a repeated symbol makes Dictionary.Add throw. Case 36 says an unknown "#T" is left for the assert methods to resolve; it is now checked first. The assertEntities summary says an undefined type throws, which Main now prevents. The code of the two assert methods stays as it is; called directly without the check, they still throw as before.

Some edge cases. The -1 position only appears if someone calls the old two-argument overloads, which the actions no longer do. Errors from the check after the parse follow dictionary enumeration order, while duplicates follow script order. Syntax errors from the parser itself still propagate as exceptions to the catch in Main; this change is only about declarations. A type definition whose value is itself an unresolved '#' symbol is passed through as before and is not validated here.

A test should pin down that a duplicate entity, a duplicate variable inside one comma list, a duplicate type definition and a duplicate definition symbol each add one message and do not throw. It should check that the message holds both positions and that the first declaration's type is kept. It should also check that an undefined '#' type after a complete parse adds one message with the name without '#', and that a type defined after its use yields no message. Reading semanticErrors through reflection, like the other statics, is enough.

@@ -5,7 +5,9 @@
  * each numbered reduction. It builds the string value of the reduced symbol and records
  * declarations in the static collections. Only after parse returns does Main turn those
  * collections into asserted facts and call a fixed series of Prolog goals, so both type lookups
- * and asserts see the declarations of the whole script.
+ * and asserts see the declarations of the whole script. Declaration mistakes (repeated names,
+ * repeated definitions, undefined or empty types) do not stop the parse; they are collected with
+ * their scanner positions and reported together, and then no fact is asserted and no goal runs.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,28 @@
     private static List<string> constructions = new List<string>();
     private static Dictionary<string, string> objectDefinitions = new Dictionary<string, string>(); //pairs symbol of objects to their definition
     /// <summary>
+    /// Left positions of the first declaration of each key, so a repeated declaration or an
+    /// undefined type can be reported with the place it comes from.
+    /// </summary>
+    private static Dictionary<string, int> entityPositions = new Dictionary<string, int>();
+    private static Dictionary<string, int> variablePositions = new Dictionary<string, int>();
+    private static Dictionary<string, int> typeDefinitionPositions = new Dictionary<string, int>();
+    private static Dictionary<string, int> objectDefinitionPositions = new Dictionary<string, int>();
+    /// <summary>
+    /// Semantic errors of the script in the order they are found. The parse goes on after each
+    /// one, so a single run reports all of them.
+    /// </summary>
+    private static List<string> semanticErrors = new List<string>();
+    /// <summary>
     /// Filled by actions 34, 35, 40 and 41 and emptied by addVariables or addEntities when the
     /// surrounding declaration finishes.
     /// </summary>
     private List<string> extraNames = new List<string>();
+    /// <summary>
+    /// Left positions of the names in extraNames, index for index; filled and cleared together
+    /// with it.
+    /// </summary>
+    private List<int> extraNamePositions = new List<int>();
 
     /// <summary>
     /// string.Format templates for the facts. Entity names, definition symbols and the output path
@@ -123,6 +143,17 @@
 	    // invoke parser
       P.parse();
             }
+
+      // Types are checked only now, when every type definition of the script is known.
+      checkDeclaredTypes(entities, entityPositions, "Entity");
+      checkDeclaredTypes(variables, variablePositions, "Variable");
+      if (semanticErrors.Count > 0)
+      {
+          // Nothing is asserted, so Prolog never sees a partial set of facts.
+          printSemanticErrors();
+          PlEngine.PlCleanup();
+          return;
+      }
 
       //ASSERT ENTITIES AND VARIABLES to prolog
       assertEntities();
@@ -180,43 +211,127 @@
         }
 
         /// <summary>
+        /// Records one semantic error; the parse continues.
+        /// </summary>
+        private static void reportError(string format, params object[] args)
+        {
+            semanticErrors.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Prints the number of semantic errors, then each message on its own line.
+        /// </summary>
+        private static void printSemanticErrors()
+        {
+            Console.WriteLine(semanticErrors.Count + " semantic error(s) in the script, analysis skipped:");
+            foreach (var error in semanticErrors)
+            {
+                Console.WriteLine(error);
+            }
+        }
+
+        /// <summary>
+        /// Collects one name of a comma list together with its left position.
+        /// </summary>
+        private void addExtraName(string name, int position)
+        {
+            extraNames.Add(name);
+            extraNamePositions.Add(position);
+        }
+
+        /// <summary>
+        /// Stores name with its type and position. A name already present keeps its first type and
+        /// position, and the repeat is reported with both positions.
+        /// </summary>
+        private static void addDeclared(Dictionary<string, string> names, Dictionary<string, int> positions, string kind, string name, string type, int position)
+        {
+            if (names.ContainsKey(name))
+            {
+                reportError("{0} '{1}' at position {2} is already declared at position {3}", kind, name, position, positions[name]);
+                return;
+            }
+            names.Add(name, type);
+            positions.Add(name, position);
+        }
+
+        /// <summary>
+        /// Reports every name whose type is empty or is a '#' type symbol that the script never
+        /// defined. The name is shown without its '#'.
+        /// </summary>
+        private static void checkDeclaredTypes(Dictionary<string, string> names, Dictionary<string, int> positions, string kind)
+        {
+            foreach (var name in names.Keys)
+            {
+                string type = names[name];
+                if (string.IsNullOrEmpty(type))
+                {
+                    reportError("{0} '{1}' at position {2} has no type", kind, name, positions[name]);
+                }
+                else if (type[0] == '#' && !typeDefinitions.ContainsKey(type))
+                {
+                    reportError("{0} '{1}' at position {2} has undefined type '{3}'", kind, name, positions[name], type.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a position, with position -1 for callers that have none.
+        /// </summary>
+        public void addVariables(string lastValue, string type)
+        {
+            addVariables(lastValue, type, -1);
+        }
+
+        /// <summary>
         /// extraNames holds the names gathered by the list rules (actions 40 and 41) before the
         /// declaration completes. For "a, b, c : T", lastValue and each name in extraNames all map to T.
-        /// Dictionary.Add throws on a name declared twice.
-        /// </summary>
-        public void addVariables(string lastValue, string type)
-        {
-            variables.Add(lastValue, type);
+        /// A name declared twice is reported as a semantic error and keeps its first type.
+        /// </summary>
+        public void addVariables(string lastValue, string type, int position)
+        {
+            addDeclared(variables, variablePositions, "Variable", lastValue, type, position);
             //need to add extraNames
-            foreach (var s in extraNames)
-            {
-                variables.Add(s, type);
+            for (int i = 0; i < extraNames.Count; i++)
+            {
+                addDeclared(variables, variablePositions, "Variable", extraNames[i], type, extraNamePositions[i]);
             }
             // extraNames is cleared so the next declaration does not inherit these names.
             extraNames.Clear();
+            extraNamePositions.Clear();
+        }
+
+        /// <summary>
+        /// Same as the overload with a position, with position -1 for callers that have none.
+        /// </summary>
+        public void addEntities(string lastValue, string type)
+        {
+            addEntities(lastValue, type, -1);
         }
 
         /// <summary>
         /// Same scheme as addVariables, but into entities. Since the dictionaries are separate, one
-        /// name may be both an entity and a variable. A repeated entity name throws.
-        /// </summary>
-        public void addEntities(string lastValue, string type)
-        {
-            entities.Add(lastValue, type);
+        /// name may be both an entity and a variable. A repeated entity name is reported as a
+        /// semantic error.
+        /// </summary>
+        public void addEntities(string lastValue, string type, int position)
+        {
+            addDeclared(entities, entityPositions, "Entity", lastValue, type, position);
             //need to add extraNames
-            foreach (var s in extraNames)
-            {
-                entities.Add(s, type);
+            for (int i = 0; i < extraNames.Count; i++)
+            {
+                addDeclared(entities, entityPositions, "Entity", extraNames[i], type, extraNamePositions[i]);
             }
             extraNames.Clear();
+            extraNamePositions.Clear();
         }
 
         /// <summary>
         /// A type starting with '#' is an undefined type symbol left by action 36. It is looked up
         /// again here, when typeDefinitions is complete. Example: entity x of type "#T" with
-        /// typeDefinitions["#T"] = "Int" asserts typ('x',Int). A '#' type that was never defined
-        /// throws KeyNotFoundException, which Main catches. An empty type string throws on the [0]
-        /// index.
+        /// typeDefinitions["#T"] = "Int" asserts typ('x',Int). Main calls this only after
+        /// checkDeclaredTypes found no error, so every '#' type is defined and no type is empty;
+        /// without that check an undefined '#' type would throw KeyNotFoundException and an empty
+        /// type string would throw on the [0] index.
         /// </summary>
         private static void assertEntities()
         {
@@ -346,30 +461,54 @@
                     RESULT = Construction.CreateQuoted(ValueAt(stack, top));
                     return new Symbol(1, At(stack, top).left, At(stack, top).right, RESULT);
                 case 43:
-                    // Records a definition, keyed by the symbol at top-2. A repeated symbol makes
-                    // Dictionary.Add throw.
-                    objectDefinitions.Add(ValueAt(stack, top - 2), ValueAt(stack, top));
-                    return new Symbol(21, At(stack, top - 3).left, At(stack, top).right, null);
+                    {
+                        // Records a definition, keyed by the symbol at top-2. A repeated symbol is
+                        // reported as a semantic error and the first definition is kept.
+                        string symbol = ValueAt(stack, top - 2);
+                        int position = At(stack, top - 2).left;
+                        if (objectDefinitions.ContainsKey(symbol))
+                        {
+                            reportError("Definition '{0}' at position {1} is already defined at position {2}", symbol, position, objectDefinitionPositions[symbol]);
+                        }
+                        else
+                        {
+                            objectDefinitions.Add(symbol, ValueAt(stack, top));
+                            objectDefinitionPositions.Add(symbol, position);
+                        }
+                        return new Symbol(21, At(stack, top - 3).left, At(stack, top).right, null);
+                    }
                 case 42:
-                    // The key gets a '#' prefix, the same form case 36 builds and the assert
-                    // methods test for.
-                    typeDefinitions.Add("#" + ValueAt(stack, top - 2), ValueAt(stack, top));
-                    return new Symbol(17, At(stack, top - 3).left, At(stack, top).right, null);
+                    {
+                        // The key gets a '#' prefix, the same form case 36 builds and the assert
+                        // methods test for. A repeated type is reported and the first one is kept.
+                        string typeSymbol = "#" + ValueAt(stack, top - 2);
+                        int position = At(stack, top - 2).left;
+                        if (typeDefinitions.ContainsKey(typeSymbol))
+                        {
+                            reportError("Type '{0}' at position {1} is already defined at position {2}", ValueAt(stack, top - 2), position, typeDefinitionPositions[typeSymbol]);
+                        }
+                        else
+                        {
+                            typeDefinitions.Add(typeSymbol, ValueAt(stack, top));
+                            typeDefinitionPositions.Add(typeSymbol, position);
+                        }
+                        return new Symbol(17, At(stack, top - 3).left, At(stack, top).right, null);
+                    }
                 case 41:
-                    // Cases 34, 35, 40 and 41 only collect a name into extraNames; their symbols
-                    // carry a null value.
-                    extraNames.Add(ValueAt(stack, top));
+                    // Cases 34, 35, 40 and 41 only collect a name and its position into
+                    // extraNames; their symbols carry a null value.
+                    addExtraName(ValueAt(stack, top), At(stack, top).left);
                     return new Symbol(18, At(stack, top - 2).left, At(stack, top).right, null);
                 case 40:
-                    extraNames.Add(ValueAt(stack, top));
+                    addExtraName(ValueAt(stack, top), At(stack, top).left);
                     return new Symbol(18, At(stack, top - 1).left, At(stack, top).right, null);
                 case 39:
                     // Cases 38 and 39 differ only in where the last name sits, top-3 or top-2; the
                     // type is always at top.
-                    addVariables(ValueAt(stack, top - 2), ValueAt(stack, top));
+                    addVariables(ValueAt(stack, top - 2), ValueAt(stack, top), At(stack, top - 2).left);
                     return new Symbol(16, At(stack, top - 2).left, At(stack, top).right, null);
                 case 38:
-                    addVariables(ValueAt(stack, top - 3), ValueAt(stack, top));
+                    addVariables(ValueAt(stack, top - 3), ValueAt(stack, top), At(stack, top - 3).left);
                     return new Symbol(16, At(stack, top - 3).left, At(stack, top).right, null);
                 case 37:
                     RESULT = ValueAt(stack, top);
@@ -378,7 +517,8 @@
                     {
                         // Looks the name up in the type definitions made so far. With
                         // typeDefinitions["#T"] = "Int", "T" yields "Int"; if T is not defined
-                        // yet, "#T" is kept for the assert methods to resolve later.
+                        // yet, "#T" is kept; Main checks it once the parse is over and the assert
+                        // methods resolve it.
                         string typeSymbol = "#" + ValueAt(stack, top);
                         if (typeDefinitions.ContainsKey(typeSymbol))
                         {
@@ -391,16 +531,16 @@
                         return new Symbol(3, At(stack, top).left, At(stack, top).right, RESULT);
                     }
                 case 35:
-                    extraNames.Add(ValueAt(stack, top));
+                    addExtraName(ValueAt(stack, top), At(stack, top).left);
                     return new Symbol(20, At(stack, top - 2).left, At(stack, top).right, null);
                 case 34:
-                    extraNames.Add(ValueAt(stack, top));
+                    addExtraName(ValueAt(stack, top), At(stack, top).left);
                     return new Symbol(20, At(stack, top - 1).left, At(stack, top).right, null);
                 case 33:
-                    addEntities(ValueAt(stack, top - 2), ValueAt(stack, top));
+                    addEntities(ValueAt(stack, top - 2), ValueAt(stack, top), At(stack, top - 2).left);
                     return new Symbol(19, At(stack, top - 2).left, At(stack, top).right, null);
                 case 32:
-                    addEntities(ValueAt(stack, top - 3), ValueAt(stack, top));
+                    addEntities(ValueAt(stack, top - 3), ValueAt(stack, top), At(stack, top - 3).left);
                     return new Symbol(19, At(stack, top - 3).left, At(stack, top).right, null);
                 case 31:
                     // Cases 26 to 31 give symbol 5 a fixed operator string, whatever value the
